The shared collection keeps its items in whatever order the database returns the table, and the query asks for no order. New openings take the item at position 0 as their starting value, so that default rests on chance and may change between loads.

After every load the items should stand in ascending Id order, so that position 0 is the lowest Id. Where the database returns another order today, positions and the default will change; that is intended. Lookup by Id must behave as before. A row that fails to load should also not leave the data reader open.

The constructor runs "SELECT * FROM RsVrijednosti", walks the reader and adds each item as its row arrives. The statement has no ORDER BY, so the order of the collection is simply the order in which the database hands rows over. Most engines return a small table in key order most of the time, but none of them promises it, and an edited or compacted table can come back differently.

That would matter little if the collection were only searched by key. It is also used by position: both ProracunOtvor and PredlozakProracunOtvor take RsVrijednostCollection.Instance[0] as the starting value of an opening. Both also ask for the "Debljina" column as an array of strings, which probably follows the order of the collection and probably feeds a choice list. So an accident of row order decides which value a new calculation starts from, and nothing in the program would reveal that it had moved.

Take a table whose rows come back with Ids 3, 1, 2. Under the present loop they are added in that sequence, so index 0 gives the item with Id 3. If a later load, after Dispose, returns 1, 2, 3, index 0 gives Id 1 instead, with the same data in the table. With the items ordered before they are added, both loads end as 1, 2, 3 and index 0 is Id 1 each time.

The obvious short answer is an ORDER BY in the statement. I prefer to order by the Id property, because that is the value the integer lookup is documented to match on, and the present statement names no column at all. Ordering by the property ties position to the same identity that lookups use, without assuming how the column behind it is spelled. The table is read whole in any case, so no extra row is fetched.

For the ordering itself I insert each item into a list while reading. The insertion starts at the end and steps back only while the item before it has a larger Id. With 3, 1, 2 the item 1 steps past 3 to position 0, and 2 steps past 3 and stops behind 1. If rows already arrive in order, each one needs a single comparison and goes to the end, so the common case costs next to nothing. System.Collections.Generic is already imported, so no new import is needed.

List.Sort would be shorter, but it is not stable, and that touches an existing promise. The integer Find is documented to return the first item with the given Id. Ids are probably unique, but if two rows did share one, an unstable sort could swap them and change the answer. Because the step back uses a strict greater-than, an equal Id stays behind the one read earlier, so the first match remains the first one the database returned.

Reading into a list also separates two things that are now mixed: talking to the database and filling the collection. Today Add runs while the reader is open, and dr.Close() is reached only if every row builds cleanly. If the RsVrijednost constructor throws on some row, the exception leaves the loop and the reader stays open, which may hold on to the connection behind it. Since I am rewriting this loop anyway, the close belongs in a finally block. The exception still travels to the caller unchanged, because nothing catches it.

ChildObject has to stay where it is, as the first statement of the constructor. The comment above it says that the base Add calls depend on it, and those calls still happen in the constructor, only after the reader has closed. I assume that neither Add nor the item constructor needs the reader to be open during the add; Add receives only the finished item, so this is very probably right, but it is worth a check against the base class.

Items created while the program runs are a separate case. RsVrijednost adds itself to Instance, and I leave that path alone, so such an item most likely lands at the end. A new row normally gets the highest Id, so the end is usually its right place too. I do not want to reorder a live collection under code that may be holding an index. If an added item ever had a lower Id, it would move to its place at the next load, and the comments should say that the order is established by the load and not upheld afterwards.

The comments have to follow the behaviour. The header describes adding one item per row as the reader is walked, which will no longer be exact, and it should state the order. The indexer is where a reader of the code asks what index 0 means, so the promise belongs there as well. The getter, Dispose and the integer Find each need a short remark on what a fresh load does to positions and to equal Ids. Their code stays as it is.

A test should load rows that arrive as 3, 1, 2 and expect positions 0, 1 and 2 to hold Ids 1, 2 and 3, then call Dispose, return the rows in another order and expect the same positions. A second case should give two rows the same Id and check that Find returns the one read first. A third should make a row fail to build and check that the reader is closed and that the original exception reaches the caller. An empty table should still yield an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Loads every row of the RsVrijednosti table once into one shared collection of RsVrijednost items
  * and offers typed lookups over it. The first read of Instance runs the private constructor, which
- * walks a data reader, builds one item per row and adds it; later reads return that same object.
+ * walks a data reader, builds one item per row, puts the items in ascending Id order and only then
+ * adds them; later reads return that same object. After a load, position 0 is the item with the
+ * lowest Id, whatever order the database returns the rows in. New openings start from that item.
  * Dispose drops the stored instance, so the next Instance access queries the database again.
  */
 using System;
@@ -20,13 +22,47 @@
         {
             // Set before the load loop, so it is in place for the base Add calls made below.
             ChildObject = this;
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM RsVrijednosti");
-            while (dr.Read())
+            foreach (RsVrijednost rsV in ReadRows())
             {
-                RsVrijednost rsV = new RsVrijednost(dr);
                 Add(rsV);
             }
-            dr.Close();
+        }
+
+        /// <summary>
+        /// Reads the whole table and returns one item per row in ascending Id order.
+        /// The reader is closed even when a row cannot be turned into an item.
+        /// </summary>
+        private static List<RsVrijednost> ReadRows()
+        {
+            List<RsVrijednost> rows = new List<RsVrijednost>();
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM RsVrijednosti");
+            try
+            {
+                while (dr.Read())
+                {
+                    InsertById(rows, new RsVrijednost(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the item behind every item whose Id is lower or equal, so items that share an Id
+        /// keep the order in which they were read.
+        /// </summary>
+        private static void InsertById(List<RsVrijednost> rows, RsVrijednost rsV)
+        {
+            // Rows mostly arrive in order already, so the search starts at the end.
+            int position = rows.Count;
+            while (position > 0 && rows[position - 1].Id > rsV.Id)
+            {
+                position--;
+            }
+            rows.Insert(position, rsV);
         }
 
         public static RsVrijednostCollection Instance
@@ -34,6 +70,7 @@
             get
             {
                 // The table is read only here, on the first call after startup or after Dispose.
+                // Every such read orders the items by Id, so an unchanged table gives the same positions.
                 if (instance == null) instance = new RsVrijednostCollection();
                 return RsVrijednostCollection.instance;
             }
@@ -43,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared object. Items added since the last load take their place by Id
+        /// when the next Instance access reads the table again.
+        /// </summary>
         public override void Dispose()
         {
             Instance = null;
@@ -59,6 +100,10 @@
             base.Remove(gd);
         }
 
+        /// <summary>
+        /// Item by position. The load sets the positions in ascending Id order, so index 0 is
+        /// the lowest Id in the table; the order is not restored when items are added later.
+        /// </summary>
         public RsVrijednost this[int index]
         {
             // indexer declaration  
@@ -86,6 +131,7 @@
         /// <summary>
         /// An int argument binds to this overload rather than Find(object), giving a linear scan
         /// that returns the first item with that Id, or null when none matches.
+        /// Among loaded rows that share an Id, the first is the one the database returned first.
         /// </summary>
         public RsVrijednost Find(int Id)
         {
